Whoever opens the dialog suggesting WireGuard gets a false dialog result whether the user dismissed it or chose to go to settings, so the opener cannot react differently. Let the view model also expose which of the two happened, leaving the result itself unchanged.

Both Close and GoToSettings assign false to DialogResult, and neither path ever assigns true. The two outcomes differ only in side effects: one records switchtowireguard_view_back, the other publishes a ViewModelMessage for SettingsViewModel and records switchtowireguard_view_proceed. Code that opened the dialog and reads the result afterwards has nothing to tell them apart, and the header comment admits as much.

The obvious alternative is to set DialogResult to true when the user goes to settings. I don't want that, because an opener may already treat true as something else, and today it can rely on getting false on both paths. A separate read-only property, IsSettingsRequested, adds the missing information without altering the result, the message, or the two analytics events. It sits on the class only, so code that holds the view model through its interface would still need the member there; that is a separate, compatible step.

Order matters. Assigning DialogResult probably closes the dialog through the binding, and the opener may resume at that point, before the publish has finished. So GoToSettings has to set the property before the result. Close sets it back to false explicitly, and LoadContentAsync clears it too, in case the same instance is shown again and the window is then dismissed without either command. That last reset only helps if loading runs before each showing, which is probably so but should be checked. The property records the user's choice, so it stays true even if the publish later fails.

Pressing the settings button gives DialogResult false today and nothing more; afterwards it gives false with IsSettingsRequested true. Pressing close gives false today, and afterwards false with IsSettingsRequested false. A test should pin both pairs, check that the property is already true when DialogResult changes, and check that going to settings, then loading again, yields false. The header comment needs to say that the new property, and not the result, carries the distinction.

@@ -1,9 +1,10 @@
 /*
- * Drives the dialog that suggests switching to WireGuard. Both commands first set DialogResult to
+ * Drives the dialog that suggests switching to WireGuard. Both commands set DialogResult to
  * false, then record an analytics event with no attributes. The close command records the back
  * event. The settings command first publishes a ViewModelMessage asking for the settings view,
  * then records the proceed event. Neither path sets true, so the result alone does not tell a
- * caller which button was pressed.
+ * caller which button was pressed. IsSettingsRequested does, and both commands update it before
+ * they set the result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,28 @@
 
         public ICommand GoToSettingsCommand { get; }
 
+        // True once the user has chosen to go to settings, false if the dialog was dismissed.
+        public bool IsSettingsRequested { get; private set; }
+
         public Task<bool> LoadContentAsync()
         {
+            // Forget the choice from an earlier showing of the same instance.
+            IsSettingsRequested = false;
             return Task.FromResult(true);
         }
 
         private async Task Close()
         {
+            IsSettingsRequested = false;
             DialogResult = false;
             await _analyticsService.RecordEvent(new AnalyticsEvent("switchtowireguard_view_back", Array.Empty<KeyValuePair<string, string>>()));
         }
 
         private async Task GoToSettings()
         {
+            // Set ahead of the result, so that a caller resuming on the result sees the choice.
+            IsSettingsRequested = true;
+
             // The result is set before navigation is published, and the proceed event is recorded
             // only after the publish has completed.
             DialogResult = false;
